Language detection at startup only works when the Windows display language is exactly "en" or "sr". Most machines report a regional culture such as "en-US", "sr-Latn-RS" or "sr-Cyrl-RS", so Serbian users start in English. ChangeCulture likewise ignores regional names instead of mapping them to the language we ship.

Regional cultures should resolve to the closest supported language. The active culture should always be one of the offered entries. Re-selecting the current language should not announce a change. The generated resource accessors should use the same culture as GetString from the moment the app starts.

Today the constructor takes CultureInfo.CurrentUICulture and checks it with IsCultureSupported. That method compares Name exactly against the two entries in AvailableCultures. Anything that is not literally "en" or "sr" is replaced with a fresh new CultureInfo("en"). The existing comment already says that "en-US" or "sr-Latn-RS" falls back to English. For an English user that is harmless. For a Serbian user whose OS reports "sr-Latn-RS", the app ignores a language it actually ships.

ChangeCulture has the same weakness. It builds a CultureInfo from the name and passes it through the same exact-name check. So ChangeCulture("sr-Latn-RS") quietly does nothing, while ChangeCulture("sr") works. The language selector controls probably pass names taken from AvailableCultures, so they are not affected today. Any other caller that passes a regional name simply gets no switch.

The natural fix follows the culture's Parent chain. .NET already models "sr-Latn-RS" → "sr-Latn" → "sr" → invariant, and "en-US" → "en" → invariant. I want a single private resolver that walks that chain and returns the matching entry from AvailableCultures. It returns null when no ancestor is listed, and the walk stops at the invariant culture, whose Name is empty. Both the constructor and ChangeCulture go through it, and IsCultureSupported goes away. Keeping a boolean check next to the resolver would invite the two to drift apart again.

I considered adding regional names to AvailableCultures instead, such as "en-US" or "sr-Latn-RS". That list feeds the language combo box in the switcher control, so the user would see duplicate entries for the same resources. The OS could also report a region I did not list. Resolving through parents leaves the list as the set of languages we offer and handles every region at once.

The resolver returns the listed instance, not the CultureInfo that was passed in. This matters for CurrentCulture. After the change it is always one of the objects in AvailableCultures, so a combo box whose ItemsSource is that list can probably select it by reference. The English fallback also goes through the resolver, via a small helper built on a "en" default-name constant, so the fallback is the listed entry rather than an unrelated new CultureInfo("en"). The catch block in the constructor uses the same helper. If the resolver somehow finds nothing for "en", the helper still returns a new CultureInfo("en"), so the fallback can never be null.

The CurrentCulture setter compares with != on CultureInfo. As its comment says, that is a reference comparison, so assigning a second object with the same name raises PropertyChanged. I am changing it to compare Name. Re-selecting the active language then no longer fires PropertyChanged. The terms-of-use control listens for that event and reloads its text, so it will no longer reload on a no-op selection.

The null-conditional form `_currentCulture?.Name != value?.Name` keeps the first assignment safe, and the file already uses `?.` in OnPropertyChanged. When the names match, the stored instance is not replaced. That is fine because every assignment now comes from the resolver and is already the listed object. I am rewriting the comment above the check, since the current one becomes false.

A smaller inconsistency sits in startup. ChangeCulture sets Resources.Localization.Strings.Culture, but the constructor never does. Until the user changes language, the generated Strings properties follow the thread UI culture while GetString uses CurrentCulture.

With an OS of "de-DE", for example, GetString uses "en". The generated accessors use the "de-DE" chain and probably end up in the neutral resources, which may or may not be English. With "sr-Latn-RS" and today's code, GetString returns English while the designer properties resolve Serbian through the resource fallback. Setting Strings.Culture to the resolved culture in the constructor makes both paths agree from the start.

I deliberately leave the thread cultures alone at startup. Changing number and date formatting for a "sr-Latn-RS" user to plain "sr" before they touch the selector is a separate decision.

ChangeCulture keeps its contract that an unparseable name throws before any state changes, because the CultureInfo is still constructed first. Its comment gets rewritten. A regional name now resolves to its listed parent, and a valid name with no listed ancestor is still ignored without error.

The order inside stays the same: thread cultures, then CurrentCulture, then Strings.Culture, then RefreshAllWindows. The thread cultures now receive the listed neutral culture instead of the regional one. Previously only exact listed names reached that point, so nothing changes for those calls.

Two examples. With an OS UI culture of "sr-Latn-RS", the present constructor finds no exact match and sets CurrentCulture to English, so GetString("AccessCodeRequired") returns the English text. Under the new lines the walk reaches "sr" on its second parent step. CurrentCulture becomes the listed "sr" and the same call returns the Serbian text.

ChangeCulture("en-US") is the second example. Today it leaves everything untouched. Under the new lines it resolves to the listed "en", sets both thread cultures and Strings.Culture to it, and refreshes the windows. CurrentCulture's PropertyChanged fires only if the previous culture was not already "en".

Edge cases: the walk must terminate. Only the invariant culture is its own parent, and the loop stops as soon as Name is empty, so it cannot spin. The Find lambda captures the loop variable, which is safe because Find runs immediately within each iteration. Name comparison uses OrdinalIgnoreCase, so a name written with different casing still matches. That needs a using for System.

Cyrillic Serbian ("sr-Cyrl-RS" → "sr-Cyrl" → "sr") also lands on "sr", the only Serbian we ship. That seems preferable to English even if the resources use the other script.

Tests should pin down several things. "en-US" and "sr-Latn-RS" resolve to the listed "en" and "sr" instances, and these are the same references as the AvailableCultures entries. An unlisted culture such as "de-DE" resolves to nothing and the constructor falls back to the listed English entry. ChangeCulture with a regional name switches, while an unparseable name still throws. Two consecutive ChangeCulture("sr") calls raise PropertyChanged for CurrentCulture only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -10,6 +11,8 @@
 {
     public class LocalizationService : INotifyPropertyChanged
     {
+        private const string DefaultCultureName = "en";
+
         private static LocalizationService _instance;
         private ResourceManager _resourceManager;
         private CultureInfo _currentCulture;
@@ -27,9 +30,9 @@
             get => _currentCulture;
             private set
             {
-                // CultureInfo does not overload !=, so this compares references. Assigning a new
-                // CultureInfo with the same name still raises PropertyChanged.
-                if (_currentCulture != value)
+                // Cultures are compared by Name, so assigning a culture that is already active
+                // (even through a different CultureInfo instance) raises no PropertyChanged.
+                if (_currentCulture?.Name != value?.Name)
                 {
                     _currentCulture = value;
                     OnPropertyChanged(nameof(CurrentCulture));
@@ -48,21 +51,21 @@
             try
             {
                 _resourceManager = Resources.Localization.Strings.ResourceManager;
-                _currentCulture = CultureInfo.CurrentUICulture;
-                
-                // Matching is by exact Name, so an OS UI culture of "en-US" or "sr-Latn-RS" is not
-                // "en" or "sr" and falls back to English.
-                if (!IsCultureSupported(_currentCulture))
-                {
-                    _currentCulture = new CultureInfo("en");
-                }
+
+                // The OS UI culture is matched against AvailableCultures through its parent chain,
+                // so "en-US" resolves to "en" and "sr-Latn-RS" to "sr". A culture without a listed
+                // ancestor falls back to English.
+                _currentCulture = ResolveSupportedCulture(CultureInfo.CurrentUICulture) ?? GetDefaultCulture();
+
+                // Keep the generated resource accessors on the same culture as GetString.
+                Resources.Localization.Strings.Culture = _currentCulture;
             }
             catch (System.Exception ex)
             {
                 // If there's an error, fall back to English
                 System.Windows.MessageBox.Show($"Failed to initialize localization: {ex.Message}");
                 _resourceManager = new ResourceManager("torvetec.Resources.Localization.Strings", Assembly.GetExecutingAssembly());
-                _currentCulture = new CultureInfo("en");
+                _currentCulture = GetDefaultCulture();
             }
         }
 
@@ -82,10 +85,11 @@
 
         public void ChangeCulture(string cultureName)
         {
-            // An unknown culture name throws here before any state changes. A valid but unlisted
-            // name is ignored without error.
-            var culture = new CultureInfo(cultureName);
-            if (IsCultureSupported(culture))
+            // An unknown culture name throws here before any state changes. A specific culture
+            // such as "en-US" or "sr-Latn-RS" resolves to its listed parent ("en", "sr"); a valid
+            // name with no listed ancestor is ignored without error.
+            var culture = ResolveSupportedCulture(new CultureInfo(cultureName));
+            if (culture != null)
             {
                 // Thread cultures are set before CurrentCulture so PropertyChanged handlers
                 // already see the new culture.
@@ -101,9 +105,30 @@
             }
         }
 
-        private bool IsCultureSupported(CultureInfo culture)
+        /// <summary>
+        /// Returns the entry of AvailableCultures that matches the culture or its nearest listed
+        /// ancestor, or null when none of them is listed.
+        /// </summary>
+        private CultureInfo ResolveSupportedCulture(CultureInfo culture)
         {
-            return AvailableCultures.Exists(c => c.Name == culture.Name);
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                var match = AvailableCultures.Find(c => string.Equals(c.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        private CultureInfo GetDefaultCulture()
+        {
+            return ResolveSupportedCulture(new CultureInfo(DefaultCultureName)) ?? new CultureInfo(DefaultCultureName);
         }
 
         private void RefreshAllWindows()
